Cancellation records whose entry type is "1" currently come out of the return file classified as sales, or as installment sales. They should always be reported as cancellations, whatever their entry type, so reconciliation does not count a cancelled transaction as a new sale. Other record types must keep their present classification.

ObterTipoDeOperacao looks at the conciliation type first. When ObterTipoDeConciliacao gives Normal, which is entry type "1", the method returns from inside that branch with Venda or VendaCreditoParcelado and never looks at the record type. The test for TipoDeRegistroCancelamento sits in an else of that branch, so it only works for cancellations with some other entry type. The summary comment even states the result: a type "2" record with entry type "1" becomes Venda. The record type says what the line is, while the entry type says which stage it is at, so the second should not override the first.

I want the cancellation test to run before the conciliation type is computed. The alternative is a further condition inside the Normal branch, but that would leave two separate places returning Cancelamento for one rule. Changing ObterTipoDeConciliacao so that cancellations stop being Normal would also get there, but it would alter the conciliation type itself, which is a different fact and probably correct as it stands. With the early return in place, the later cancellation test can never match, so it goes, and the early-settlement check for payments follows the Normal branch directly.

Take a type "2" record with entry type "1", TipoVenda 1 and one installment: today it gives Venda, and it will give Cancelamento. With TipoVenda 3 and NumeroParcelas 3, today it gives VendaCreditoParcelado, and it will also give Cancelamento. A type "2" record with entry type "2" already gives Cancelamento and still does. A type "1" record with entry type "1" skips the new test and still reaches the sale branch.

The summary comment has to change too, since its order of checks and its last example would otherwise be false. A test should pin both type "2" cases with entry type "1", plus a type "2" record with another entry type. It should also hold a normal sale, an installment sale and a type "4" record with entry type "3" to their present results. Any consumer that has been compensating for cancellations arriving as sales would notice the difference, and that still has to be checked.

@@ -350,15 +350,20 @@
         }
 
         /// <summary>
-        /// Entry type "1" (Normal) gives Venda, or VendaCreditoParcelado when TipoVenda is 3 with
-        /// more than one installment. Otherwise a type "2" record is a cancellation, and a type "4"
-        /// record with entry type "3" is an early-settlement credit. All other records fall back on
-        /// TipoVenda: 1 gives AjusteADebito and anything else gives AjusteParceladoACredito.
+        /// A type "2" record is always a cancellation, whatever its entry type. For the others,
+        /// entry type "1" (Normal) gives Venda, or VendaCreditoParcelado when TipoVenda is 3 with
+        /// more than one installment, and a type "4" record with entry type "3" is an
+        /// early-settlement credit. All remaining records fall back on TipoVenda: 1 gives
+        /// AjusteADebito and anything else gives AjusteParceladoACredito.
         /// Example: type "4", entry type "2", TipoVenda 1 gives AjusteADebito. A type "2" record
-        /// with entry type "1" takes the first branch and becomes Venda.
+        /// with entry type "1" gives Cancelamento, not Venda.
         /// </summary>
         private static Enums.TipoDeOperacao ObterTipoDeOperacao(Pago1TransacaoV107 comprovante)
         {
+            // Checked before the entry type, so a cancellation is never reported as a sale.
+            if (comprovante.TipoDeTransacao.Equals(TipoDeRegistroPago107.TipoDeRegistroCancelamento))
+                return Enums.TipoDeOperacao.Cancelamento;
+
             var tipoDeConciliacao = ObterTipoDeConciliacao(comprovante);
             if (tipoDeConciliacao == Enums.TipoDeConciliacao.Normal)
             {
@@ -367,8 +372,6 @@
 
                 return Enums.TipoDeOperacao.Venda;
             }
-            else if (comprovante.TipoDeTransacao.Equals(TipoDeRegistroPago107.TipoDeRegistroCancelamento))
-                return Enums.TipoDeOperacao.Cancelamento;
             else if (comprovante.TipoDeTransacao.Equals(TipoDeRegistroPago107.TipoDeRegistroPagamento) 
                                           && comprovante.TipoDeLancamento == TipoDeLancamentoPago107.TipoLancamentoLiquidacaoAntecipaca)
                 return Enums.TipoDeOperacao.AjusteAntecipadoACredito;
